The chance-to-find block on the PVE level popup has two item slots and only ever looks at the first two entries of a level's drop list. A level with five drops shows two and says nothing about the rest, and one whose first two entries are empty claims there is nothing to find.

Players should see every drop: when there are more than two, the block should move through them in pairs every few seconds, with the position, such as "(2/3)", after the title. Empty entries should take no slot. Period levels and alliance bosses should look as they do now.

The popup gets a level's drops as DropItemIds and keeps them in chanceFindIds. When the array has two or more entries it is taken over whole, so nothing is lost at that point. The loss happens afterwards: only chanceFindIds[0] and chanceFindIds[1] are ever consulted, the first for CR_Icon and the second for CR_IconAppend. Entries from index 2 onwards sit in memory and have no effect on what the player sees.

Take a level with drops {501,502,503,504,505}. Today CR_Icon gets 501, CR_IconAppend gets 502, and 503, 504 and 505 are silently absent. The title gives no hint that the pair is a sample, so a player reasonably reads it as the full set. The details button turns blue in that case, because the first two entries are set, but the block itself still misleads anyone who does not press it.

The second weakness is how zeros are treated. A zero means no item for that slot, and the tip with the PveDrop.Nodrop text is shown when entries 0 and 1 are both zero. For {0,0,503} both icons are hidden and the tip appears, although the level does drop 503. For {501,0,503} only 501 is shown and the button is not turned blue. So the meaning of the list depends on where its gaps fall, which I don't think anyone intends.

I want the two slots to act as a window over the whole list. The list is first reduced to its non-zero ids, then split into pages of two, and the popup turns a page every three seconds, wrapping to the first after the last. With the five-drop level that gives 501 and 502, then 503 and 504, then 505 alone with the second icon hidden, then 501 and 502 again.

The obvious alternative is to add more icons. I don't favour it, because the slots are laid out by fixed offsets, with the second placed 120 to the right of the first, and a list of unknown length would outgrow any fixed number of slots. Shrinking the icons to fit has the same problem. Paging reuses the two widgets that exist and needs no change to whatever defines the popup's layout, which probably lives in a prefab.

Another option is to let the player flip pages with a tap. That needs either a new button or a click handler on ItemPic, and I would have to check whether ItemPic already reacts to a press in its own way. Update already runs on Time.deltaTime for targetrotation, so a timer next to it is the cheaper and more predictable route. Three seconds is a judgement: long enough to recognise two icons, short enough that a handful of drops goes round quickly.

A set of icons that changes on its own can look like a glitch, so the title should explain it. When there is more than one page I append the position to the Common.ChanceToFind text, giving "(1/3)", "(2/3)" and so on. With a single page the title is left alone, so levels with one or two drops keep the heading they have now. The suffix is digits and punctuation only, so it needs no new translated string. The label's width should be checked in the longest language.

Dropping zeros with System.Array.FindAll gives a fresh array, so chanceFindIds no longer shares storage with the level object. A null DropItemIds becomes an empty array and an empty one stays empty. That removes the padding to two entries, so the direct reads of index 0 and 1 have to go as well. A small helper for one slot compares the index with the array length, hides the icon when there is nothing for it, and otherwise shows it and sets the id in the same order as today.

The tip and the button then follow from the length. The tip shows when the reduced list is empty, and the button turns blue when it holds at least two ids. For {501} the outcome is what it is now: one icon, no tip, and no call to changeToBlue. For {501,0,503} the list becomes {501,503}, both icons show on one page and the button turns blue. For {0,0,503} the player sees 503 in the first slot in place of the claim that there is nothing to find.

One small shift follows from this. With {0,501} the present lines hide the first icon and draw 501 in the second position, leaving a hole on the left. After the change 501 takes the first slot. I count that as part of what is wanted, since an empty entry should not take up room.

Alliance bosses need care. AllianceBossItem pushes this same popup with its selected level, and such levels go through the same branch, where the comment says that they show only their prize in CR_Icon. If a boss level also carried a long drop list, a running timer would overwrite that prize after three seconds. So the page count stays at 1 for the allianceboss type, and likewise for period chapters, and the timer step returns at once whenever the count is not above 1.

The page index, the timer and the count are all set again on every push, beside the list itself. The popup is probably kept and reused between levels, and leftover state would otherwise open the next level on its third page or partway through a wait. The first page is put up during the push itself, so there is no blank moment before the timer first fires.

Timing has one more edge. After a long stall a single frame can report a large delta. I reset the timer to zero and advance exactly one page, so a hitch never skips past drops the player has not seen. The second icon takes its position from the first each time a page is shown, so later pages follow whatever row the first icon has by then, even if the push moves it after the first page is filled.

A test should pin the sequence for five drops over four page turns, including the hidden second icon on the last page and the title text on each. It should also cover {501,502}, where nothing moves and the title has no suffix, {0,0,503}, where the tip stays hidden, and null, where the tip shows. Last, a long-list level followed by an alliance boss with more than two drops should leave the prize icon untouched well past three seconds.

@@ -131,10 +131,21 @@
 	private int _CurMarchId;
 	private int _CurRewardId;
 	/// <summary>
-	/// After OnPush this always holds at least two ids; only entries 0 and 1 are read, feeding
-	/// CR_Icon and CR_IconAppend, and a zero entry means no item for that slot.
+	/// After OnPush this holds every non-zero drop id of the level, possibly none; ShowChancePage
+	/// feeds them to CR_Icon and CR_IconAppend, one page of two at a time.
 	/// </summary>
 	private int[] chanceFindIds;
+	private const int CHANCE_SLOTS = 2;
+	private const float CHANCE_PAGE_SECONDS = 3f;
+	/// <summary>
+	/// Zero-based page of chanceFindIds on show; OnPush resets it and UpdateChancePage advances it.
+	/// </summary>
+	private int chancePage;
+	/// <summary>
+	/// Stays at 1 for period levels and alliance bosses, which never turn pages.
+	/// </summary>
+	private int chancePageCount = 1;
+	private float chancePageTime;
 	private PVELevel _CurLevelItem;
 
 	/// <summary>
@@ -247,19 +258,19 @@
 		l_icon.mystyle.normal.background = iconTex;
 		_CurMarchId = _CurLevelItem.MarchId;
 		_CurRewardId = _CurLevelItem.PrizeId;
-		// Normalises drops to two slots: {501} becomes {501,0}, and null or empty becomes {0,0};
-		// arrays of two or more are used as they are.
-		if(_CurLevelItem.DropItemIds != null && _CurLevelItem.DropItemIds.Length > 0)
-		{
-			if(_CurLevelItem.DropItemIds.Length >= 2)
-			{
-				chanceFindIds = _CurLevelItem.DropItemIds;
-			}else{
-				chanceFindIds = new int[]{ _CurLevelItem.DropItemIds[0],0} ;
-			}
-		}else{
-			chanceFindIds = new int[2] ;
-		}
+		// Zero entries are left out: {501,0,503} becomes {501,503}, and null becomes an empty array.
+		if(_CurLevelItem.DropItemIds != null)
+			chanceFindIds = System.Array.FindAll(_CurLevelItem.DropItemIds, (id)=>id != 0);
+		else
+			chanceFindIds = new int[0];
+
+		// Alliance bosses show their prize in CR_Icon and period levels have their own block, so
+		// neither may turn pages.
+		chancePage = 0;
+		chancePageTime = 0f;
+		chancePageCount = 1;
+		if(pveChapter.isPeriodPVE == false && _CurLevelItem.type != "allianceboss")
+			chancePageCount = Mathf.Max(1, (chanceFindIds.Length + CHANCE_SLOTS - 1) / CHANCE_SLOTS);
 
 		might.txt = Data.getArString("Common.Might") + ": <color=#B59E48ff>" + _CurLevelItem.Might +  "</color>";
 
@@ -340,23 +351,7 @@
 			detailsBtn.SetVisible(true);
 			l_title.txt = _CurLevelItem.Name;
 			labelStamina.SetVisible(false);
-			if(chanceFindIds[0] != 0 )
-			{
-				CR_Icon.SetVisible(true);
-				CR_Icon.SetId(chanceFindIds[0]);
-			}
-			else
-				CR_Icon.SetVisible(false);
-
-			if(chanceFindIds[1]!=0)
-			{
-				CR_IconAppend.SetVisible(true);
-				CR_IconAppend.SetId(chanceFindIds[1]);
-				// The second chance icon sits 120 px to the right of the first on the same row.
-				CR_IconAppend.rect.x = CR_Icon.rect.x + 120;
-				CR_IconAppend.rect.y = CR_Icon.rect.y ;
-			}else
-				CR_IconAppend.SetVisible(false);
+			ShowChancePage();
 
 
 			// Alliance bosses show only their prize in CR_Icon, hidden when _CurRewardId is not
@@ -370,10 +365,10 @@
 			CR_Icon_describle.txt = string.Empty;
 			CR_describle.txt = string.Empty;
 			NoItemsTip.txt = Data.getArString("PveDrop.Nodrop");//"No chance to find such items";
-			// The tip shows only when both slots are zero, and the details button turns blue only
-			// when both are set; with {501,0} it stays grey, as Init left it, though visible.
-			NoItemsTip.SetVisible(chanceFindIds[0] == 0 && chanceFindIds[1] == 0);
-			if(chanceFindIds[0] != 0 && chanceFindIds[1] != 0)
+			// The tip shows only when the level has no drop at all, and the details button is turned
+			// blue only when there are at least two.
+			NoItemsTip.SetVisible(chanceFindIds.Length == 0);
+			if(chanceFindIds.Length >= 2)
 				detailsBtn.changeToBlue();
 		}
 		HP.txt = _CurLevelItem.curBossHP + "/" + _CurLevelItem.BossHP;
@@ -525,6 +520,52 @@
 	}
 
 
+	/// <summary>
+	/// Fills the two chance slots with the drops of chancePage. With more than one page the title
+	/// also carries the position, such as "(2/3)".
+	/// </summary>
+	private void ShowChancePage()
+	{
+		int first = chancePage * CHANCE_SLOTS;
+		SetChanceSlot(CR_Icon, first);
+		SetChanceSlot(CR_IconAppend, first + 1);
+		// The second chance icon sits 120 px to the right of the first on the same row.
+		CR_IconAppend.rect.x = CR_Icon.rect.x + 120;
+		CR_IconAppend.rect.y = CR_Icon.rect.y;
+
+		if(chancePageCount > 1)
+			CR_title.txt = Data.getArString("Common.ChanceToFind") + " (" + (chancePage + 1) + "/" + chancePageCount + ")";
+	}
+
+	/// <summary>
+	/// Shows the drop at index in the given slot, or hides the slot when the list ends before it.
+	/// </summary>
+	private void SetChanceSlot(ItemPic icon, int index)
+	{
+		bool hasDrop = index < chanceFindIds.Length;
+		icon.SetVisible(hasDrop);
+		if(hasDrop)
+			icon.SetId(chanceFindIds[index]);
+	}
+
+	/// <summary>
+	/// Turns to the next page every CHANCE_PAGE_SECONDS and wraps after the last; a long frame
+	/// still advances only one page.
+	/// </summary>
+	private void UpdateChancePage()
+	{
+		if(chancePageCount <= 1)
+			return;
+
+		chancePageTime += Time.deltaTime;
+		if(chancePageTime < CHANCE_PAGE_SECONDS)
+			return;
+
+		chancePageTime = 0f;
+		chancePage = (chancePage + 1) % chancePageCount;
+		ShowChancePage();
+	}
+
 	void SetResourceVisible(bool visible)
 	{
 		ResourseReward_con.SetVisible(visible);
@@ -836,6 +877,8 @@
 		if (targetrotation >= 360)
 			targetrotation = 0;
 
+		UpdateChancePage();
+
 		if(mvo != null)
 		{
 			if(mvo.timeRemaining>0){
